When an A2063 export meets an image whose source matches no known graphic, the image disappears without a trace. Code running the export should be able to find out afterwards which images were dropped, so that incomplete documents can be noticed. The exported output itself must not change.

Image looks the source up in DictGrafik and, on a hit with a real entry, puts the entry's id into Grafiklinks once. There are two ways to lose an image: the lookup fails, or it succeeds with a null entry. Both fall through silently, and since nothing is written inline at this point either, the finished text gives no hint that a picture is missing.

I want the writer to remember those images and offer them as a read-only list. Throwing would turn a tolerated gap into a failed export, and placing some marker in Grafiklinks would alter the result and mix real ids with something else. I store the ImageAttributes object itself instead of only its Source, so whoever reads the list has everything the event carried. This assumes that each event probably brings its own object; if one instance is refilled between events, the entries would all show the last image, so that still has to be checked.

Take a DictGrafik that knows "logo", maps "alt" to null and lacks "plan". Today "logo" adds its id, while "alt" and "plan" leave nothing behind. With the new check "logo" behaves the same and is not recorded, whereas "alt" and "plan" each land in the list. A failed TryGetValue leaves geA2063 null, so one null test after the lookup covers both cases. Grafiklinks is still created on a successful lookup even when the entry is null, and I keep that.

Repeated images need a decision: links stay unique, but I record every unresolved occurrence, in event order, because each one is a gap in the text. A known image used twice must not count as unresolved merely because its id is already linked. Tests should pin down these cases, plus an empty list when all sources resolve. OnText creates the writer directly inside the Traverser construction, which keeps compiling; to read the list it would have to hold on to the writer first.

@@ -24,6 +24,13 @@
         /// graphics link list that this class reads and fills.
         /// </summary>
         readonly OnText _ontext;
+        readonly List<ImageAttributes> _unresolvedImages=new List<ImageAttributes>();
+
+        /// <summary>
+        /// The images that Image could not match to a graphic, in the order of their events. An
+        /// image that occurs several times is listed each time. Empty if every image was matched.
+        /// </summary>
+        public IReadOnlyList<ImageAttributes> UnresolvedImages => _unresolvedImages;
 
         public WriterA2063(OnText ontext, ParseParams wp): base(wp) {
             _ontext = ontext;
@@ -311,8 +318,8 @@
 
         /// <summary>
         /// Nothing is written at this point. The source is looked up in DictGrafik, the link list
-        /// is created on first use, and each id is added only once. Unknown sources and null
-        /// entries are skipped.
+        /// is created on first use, and each id is added only once. Images with an unknown source
+        /// or a null entry add no link and are recorded in UnresolvedImages instead.
         /// </summary>
         public override void Image(ImageAttributes image) {
             if(_ontext.DictGrafik.TryGetValue(image.Source,out GrafikElementA2063 geA2063)) {
@@ -320,6 +327,10 @@
                 if(geA2063!=null && !_ontext.Grafiklinks.Contains(geA2063.Id)) {
                     _ontext.Grafiklinks.Add(geA2063.Id);
                 }
+            }
+            // Also null after a failed lookup, so this covers both cases.
+            if(geA2063==null) {
+                _unresolvedImages.Add(image);
             }
         }
         /// <summary>
